The measurement tests say almost nothing about the fractional inch denominator beyond refusing 12. No accepted setting is ever chosen, so a drawing set to show quarters or halves could round wrongly, fail to carry into the next foot, or write text that does not read back near the original length, and nothing would fail. Please pin down how coarser fractions are written, including lengths that round up to a whole foot or lose their fraction. Also check that such text, negatives included, parses back as closely as the chosen fraction allows. Existing checks should stay as they are.

The only place where these tests name fractionalInchDenominator is the assertion that a value of 12 throws an ArgumentException. The assertions just above it, for 0.1, 0.3048 and the metric 2.5, never choose a denominator. That means the option is tested for what it rejects and not for what it does. If the formatter ignored the setting and always used its default, every one of those lines would still pass.

The round trip has the same blind spot. It formats 1.6891 with a plain new DimensionUnitFormat() and expects the parsed value to agree to four decimals. That length is exactly 66.5 inches, so a half-inch fraction represents it without loss. The case shows that the text is readable, but it never exercises a length that really has to be rounded, and it is positive.

One meter is about 39.37 inches, which separates the settings nicely. In eighths the 0.37 lands on 3/8, in quarters it is about 1.48 quarters and falls to 1/4, and in halves it is about 0.74 of a half step and rises to 1/2. So the same input should read 3'-3 3/8", 3'-3 1/4" and 3'-3 1/2". Today nothing here asks for the last two texts. With the new rows, a formatter that ignored the denominator would fail on at least one of them, because no single setting can satisfy all three.

Two more rows cover the edges where rounding changes the shape of the text. At halves, 0.3 m is about 11.81 inches, which rounds to 12 and has to come out as 1'-0" and not as twelve inches under zero feet. The present 0.3048 assertion reaches that text only from an exact foot, so it never tests the carry. At quarters, 0.993 m is about 39.09 inches, whose small remainder rounds away, so the expected text is 3'-3" with no empty fraction left behind.

For reading back, a fixed number of decimals is the wrong measure once the text is rounded. One meter written in quarters becomes 39.25 inches, or 0.99695 m, which is about 3 mm off and quite correct. Four decimals would reject it, and loosening to two would be arbitrary and would hide errors at finer settings. The honest bound is half of one fraction step, 0.0254 divided by the denominator and then by two. For quarters that is 0.003175 m, so 0.99695 passes, while rounding to the wrong neighbour would not.

I include a negative length at halves as well. It should be written as -3'-3 1/2" and read back as about -1.0033 m, within the 0.00635 m allowed. If the sign were applied to the feet alone, the result would be about -0.8255 m and the range check would catch it. This goes through TryParseSigned, since a negative needs the signed entry point. I expect the parser treats the sign as covering the whole length, but that still has to be checked by running the case.

The conversion theory gets three fixed texts too: 3'-3 1/4", 3 1/4" and 3/4", worth 0.99695, 0.08255 and 0.01905 m. A round trip alone can pass when formatter and parser share the same mistake, so I want the parser tied to independent numbers for the dashed form, for inches without feet and for a bare fraction. All three have at most five decimals, so the existing six-place comparison has no rounding tie to trip over. The summary above that theory lists its worked conversions, so it should list these as well.

I considered adding rows to the existing round-trip test, but that would mean giving up its exact four-decimal check in favour of the looser bound. A separate theory keeps both promises. Denominators 2, 4, 8 and 16 are ordinary inch fractions, and I assume the constructor accepts them all; if it does not, the new cases will say so plainly.

@@ -1,7 +1,7 @@
 /*
  * Pins down how typed lengths become meters and how meters are written back as text. The tests
  * cover the metric and architectural systems, refusing bad input, the feet-inch-fraction format,
- * and a format-then-parse round trip.
+ * the choice of inch fraction, and format-then-parse round trips, exact and rounded.
  */
 using TordaVel.Drawing;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Worked conversions at 0.0254 m per inch: 5' 6 1/2" is 66.5 in, or 1.6891 m. 12' is 144 in,
-    /// or 3.6576 m. 7 in is 0.1778 m. The comparison holds to six decimal places.
+    /// or 3.6576 m. 7 in is 0.1778 m. 3'-3 1/4" is 39.25 in, or 0.99695 m. 3 1/4" is 0.08255 m and
+    /// 3/4" is 0.01905 m. The comparison holds to six decimal places.
     /// </summary>
     [Theory]
     [InlineData("2500 mm", DimensionUnitSystem.Metric, 2.5)]
@@ -19,6 +20,9 @@
     [InlineData("5' 6 1/2\"", DimensionUnitSystem.Architectural, 1.6891)]
     [InlineData("12'", DimensionUnitSystem.Architectural, 3.6576)]
     [InlineData("7 in", DimensionUnitSystem.Architectural, 0.1778)]
+    [InlineData("3'-3 1/4\"", DimensionUnitSystem.Architectural, 0.99695)]
+    [InlineData("3 1/4\"", DimensionUnitSystem.Architectural, 0.08255)]
+    [InlineData("3/4\"", DimensionUnitSystem.Architectural, 0.01905)]
     public void Typed_lengths_parse_to_meters(string text, DimensionUnitSystem system, double meters)
     {
         Assert.True(MeasurementInputParser.TryParse(text, system, out double parsed));
@@ -59,6 +63,22 @@
         Assert.Throws<ArgumentException>(() => new DimensionUnitFormat(fractionalInchDenominator: 12));
     }
 
+    /// <summary>
+    /// One meter is about 39.37 in, so each denominator picks a different fraction. 0.3 m is about
+    /// 11.81 in, which rounds to 12 in at halves and carries into a whole foot. 0.993 m is about
+    /// 39.09 in, which loses its fraction at quarters.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 1.0, "3'-3 3/8\"")]
+    [InlineData(4, 1.0, "3'-3 1/4\"")]
+    [InlineData(2, 1.0, "3'-3 1/2\"")]
+    [InlineData(2, 0.3, "1'-0\"")]
+    [InlineData(4, 0.993, "3'-3\"")]
+    public void Inches_round_to_the_chosen_fraction(int denominator, double meters, string expected)
+    {
+        Assert.Equal(expected, new DimensionUnitFormat(fractionalInchDenominator: denominator).Format(meters));
+    }
+
     [Fact]
     public void Formatted_feet_and_inches_parse_back_to_the_same_length()
     {
@@ -69,4 +89,23 @@
         Assert.True(MeasurementInputParser.TryParse(text, DimensionUnitSystem.Architectural, out double meters));
         Assert.Equal(1.6891, meters, 4);
     }
+
+    /// <summary>
+    /// These lengths are not whole fractions of an inch, so the text is rounded. Reading it back may
+    /// miss the original by at most half of one fraction step, whatever the sign.
+    /// </summary>
+    [Theory]
+    [InlineData(16, 2.0)]
+    [InlineData(8, 1.0)]
+    [InlineData(4, 1.0)]
+    [InlineData(2, -1.0)]
+    [InlineData(2, 0.3)]
+    public void Rounded_lengths_parse_back_within_half_a_fraction_step(int denominator, double meters)
+    {
+        string text = new DimensionUnitFormat(fractionalInchDenominator: denominator).Format(meters);
+        double halfStep = 0.0254 / denominator / 2;
+
+        Assert.True(MeasurementInputParser.TryParseSigned(text, DimensionUnitSystem.Architectural, out double parsed));
+        Assert.InRange(parsed, meters - halfStep, meters + halfStep);
+    }
 }
